The settings window gives no protection against losing work. Grid edits change the engine's sources in memory, but nothing records that they have not been written yet. Closing the window throws the edits away without a word. Pressing Read silently replaces them with the stored sources. Nothing on screen shows that the sources differ from what was last read or written.

The window should know when the sources have unsaved changes and show that in its title. It should ask before Read discards them. On close it should offer to write them, drop them, or stay open.

The form binds `dataGridViewSources` straight to `_engine.Sources`, so every cell edit, added row or deleted row changes the engine's list at once. Only `buttonWrite_Click` persists that list, through `_engine.Write()`. `buttonReadIni_Click` cancels the current edit, unbinds the grid, calls `_engine.Read()` and binds again. That overwrites whatever the user changed. No field in the class remembers whether anything changed, and there is no closing handler, so closing the window discards edits just as quietly.

The fix is for the form to keep its own changed state. A private `_dirty` flag goes beside `_guiEnabled`, together with the title the designer gave the form, which is captured once in the constructor. One small method, `SetDirty`, stores the flag and puts the title back to that base text, with " *" appended while dirty. If the designer title were "Wallpaper Updater", it would read "Wallpaper Updater *" after an edit and go back to "Wallpaper Updater" after writing.

I also considered asking the engine whether its sources differ from the stored file. That would mean comparing against a fresh read or adding change tracking to the engine. Both reach outside this class, and the engine's API is shared with the command-line path in `Program`. The grid already reports every user change through events, and the form is the only place where those edits happen, so the form is the natural owner of this state. I hook `CellValueChanged`, `UserAddedRow` and `UserDeletedRow` in the constructor, after the data source is set. Those three cover editing a value, starting a new row and deleting one. `labelStatus` is left alone because it carries the ImageMagick warning, and mixing two messages there would hide one of them.

A committed cell edit does not yet cover every case. While the user is still typing in a cell, `CellValueChanged` has not fired, yet closing or reloading would still lose that text. So the check is `HasUnsavedChanges()`, which returns `_dirty || dataGridViewSources.IsCurrentCellDirty`. Take this example under the present code: the user types a new path into a cell and clicks the window's close box without leaving the cell. The form closes and the path is gone. Under the new code the pending edit makes the check true and the user gets a Yes/No/Cancel question. When the answer is Yes, the form first calls `EndEdit()` so the typed value reaches the source, then writes. When the answer is No, it closes as before. When the answer is Cancel, it sets `e.Cancel` and the window stays open.

The close prompt lives in an override of `OnFormClosing`, and the override ends with `base.OnFormClosing(e)` so any handler the designer wired still runs. The prompt only appears when `e.CloseReason` is `CloseReason.UserClosing`. A Windows shutdown or an application exit should not hang on a dialog. A form that is only created and disposed, as in the test that wraps it in `using`, never reaches this path because it is never shown or closed by a user.

For Read, the confirmation comes before the existing Mono workaround. If there are unsaved changes and the user does not press OK, the handler returns before `CancelCurrentEdit` runs, so the pending edit and the grid binding stay untouched. If the user confirms, or nothing was changed, the old sequence runs unchanged and ends with `SetDirty(false)`. That last call also clears anything the rebinding itself might raise. Rebinding probably does not fire `CellValueChanged`, but clearing the flag explicitly afterwards means I do not depend on it. A Read with no edits behaves exactly as today, with no dialog.

`buttonWrite_Click` clears the flag after `_engine.Write()` returns. If `Write` throws, the call after it never runs and the flag stays set. That is the honest state, because nothing was saved. `buttonSetWallpaper_Click` does not touch the flag, since setting the wallpaper persists nothing about the sources. `MessageBoxShow` stays console-bound as its comment says. The new prompts are GUI-only and call `MessageBox.Show` directly, as the wallpaper button already does. They can only come from user actions inside the shown form, so the console fallback does not apply to them.

Callers see no difference in construction. `Program` still runs `new FormSettings(engine)`, and the test still builds and disposes the form. The only visible changes are the title marker and the two dialogs, and both appear only after the user has changed something. The constructor's summary gains a sentence saying that the form now tracks those in-place edits.

A test should pin down several things. A freshly constructed form reports no unsaved changes and keeps its designer title. Changing a cell value through the grid marks the form dirty and appends " *". Writing clears the flag and restores the title. The dialog paths are harder to test without a message-box seam, so the core check is on the flag and title transitions, driven through `buttonWrite_Click` and a programmatic cell change.

@@ -10,8 +10,15 @@
         private static bool _guiEnabled;
 
         /// <summary>
+        /// True once the grid has changed the sources since they were last read or written.
+        /// </summary>
+        private bool _dirty;
+
+        private string _baseTitle;
+
+        /// <summary>
         /// The engine owns the source list; the grid binds to it directly, so grid edits change the
-        /// engine's sources in place.
+        /// engine's sources in place. The form tracks those edits so that they are not lost unwritten.
         /// </summary>
         internal FormSettings(SelectionEngine engine)
         {
@@ -21,6 +28,11 @@
             // beside the designer ones.
             dataGridViewSources.AutoGenerateColumns = false;
             dataGridViewSources.DataSource = _engine.Sources;
+
+            _baseTitle = Text;
+            dataGridViewSources.CellValueChanged += (s, e) => SetDirty(true);
+            dataGridViewSources.UserAddedRow += (s, e) => SetDirty(true);
+            dataGridViewSources.UserDeletedRow += (s, e) => SetDirty(true);
 
             // Without a working image tool the column is hidden, but stored ImageMagick values
             // stay on each source.
@@ -47,19 +59,39 @@
             }
         }
 
+        private void SetDirty(bool dirty)
+        {
+            _dirty = dirty;
+            Text = dirty ? _baseTitle + " *" : _baseTitle;
+        }
+
+        /// <summary>
+        /// A cell still being edited counts as a change, since closing or reloading would lose it.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return _dirty || dataGridViewSources.IsCurrentCellDirty;
+        }
+
         private void buttonReadIni_Click(object sender, EventArgs e)
         {
+            if (HasUnsavedChanges() && MessageBox.Show("Discard the unsaved changes and read the sources again?", "Read", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            {
+                return;
+            }
             // Mono's grid moves its current cell through the emptied list and throws, or keeps rows
             // it added for its new-row line, unless it is unbound while the list is refilled.
             BindingContext[_engine.Sources].CancelCurrentEdit();
             dataGridViewSources.DataSource = null;
             _engine.Read();
             dataGridViewSources.DataSource = _engine.Sources;
+            SetDirty(false);
         }
 
         private void buttonWrite_Click(object sender, EventArgs e)
         {
             _engine.Write();
+            SetDirty(false);
         }
 
         private void buttonSetWallpaper_Click(object sender, EventArgs e)
@@ -78,5 +110,24 @@
             // a dialog.
             e.Cancel = true;
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && HasUnsavedChanges())
+            {
+                DialogResult answer = MessageBox.Show("Write the changed sources before closing?", "Unsaved changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+                else if (answer == DialogResult.Yes)
+                {
+                    dataGridViewSources.EndEdit();
+                    _engine.Write();
+                    SetDirty(false);
+                }
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
